The registry wrapper can open a key for writing, but only if that key already exists. On a fresh machine or user profile the open call returns false, and callers have no way through this class to set the key up, so settings have nowhere to go.

Callers should be able to make missing keys under the current user, the local machine, or a key they already hold. They should also be able to tell a newly made key from an existing one, so defaults never overwrite saved choices, and remove a section together with its children. Existing calls must behave as they do now.

The wrapper offers write access without a way to reach a key that is not there yet. OpenCurrentUser takes a _writable argument, passes it to Registry.CurrentUser.OpenSubKey and reports whether the result is non-null. The comment above that call says it plainly: the path must exist, because OpenSubKey does not create keys. OpenLocalMachine has the same shape on the other root.

That matters most on first use. Say a caller wants to keep settings under "Software\Example\Tool" and calls OpenCurrentUser with true on a profile where the path has never existed. OpenSubKey gives null, regKey becomes null, and the method returns false. Asking for write access changes nothing about that outcome. The caller has to go around the wrapper to Microsoft.Win32 directly, which defeats the point of having it.

The tempting small fix is to let the open methods create the key whenever _writable is true. I reject that, because false is a meaningful answer: it tells a caller that something is not installed or not configured. A caller that opens for writing only to adjust an existing key would start leaving empty keys behind. The driver opens its local machine paths with false and branches on the result, so it would survive such a change, but other callers may open for writing and rely on the refusal. Opening and creating therefore stay separate operations.

So I add CreateCurrentUser and CreateLocalMachine beside the open methods, and CreateSubKey beside OpenSubKey. The first two return bool like their neighbours, and the third returns a RegTool or null like its neighbour. None of them takes a write flag, because creating a key in order to read it makes little sense. They always ask for write access and set the writable field to match.

The next question is what a caller does once the key is there. Typically it writes defaults, but only if the key is new, otherwise a user's saved choices get overwritten at every start. RegistryKey.CreateSubKey opens an existing key just as readily as it makes a new one, and its result does not say which happened. The information has to be gathered before that call, so a private helper, OpenOrCreate, first tries OpenSubKey with write access and only falls back to CreateSubKey when that returns null.

The outcome goes into a created field, exposed as WasCreated. I consider leaving callers to infer newness from an empty list of values, but a key can exist and be legitimately empty, for instance when it only holds child sections or when the user has cleared it. A direct answer is more reliable. I also prefer a read-only property to an out parameter on each public method, since most callers probably want a simple bool in an if statement, as they have with the open methods.

With the new lines, the example path gives this: CreateCurrentUser("Software\Example\Tool") finds null on the first attempt, creates the key along with any missing levels above it, returns true, and WasCreated is true. The same call on the next start finds the key, returns true, and WasCreated is false. OpenCurrentUser on the missing path still returns false, exactly as today.

State has to stay honest when one object is reused. Both root-level create methods call Close first, so a key held from earlier does not leak its handle. Close now resets created along with regKey, and the two open methods set it to false once they have stored their result, so an object that first creates one key and then opens another does not go on claiming the second one is new. I leave the handling of earlier handles in the open methods alone, as it is a separate matter from creation.

Failure order matters too. OpenOrCreate sets created to false at the start and only assigns it again after CreateSubKey returns. If the call throws because the process lacks rights, the flag stays false, and regKey is already null because of the preceding Close. The object is then in the same state as one that has been closed, which the existing comment in Close describes as safe. For the local machine the exception still reaches the caller, in line with the remark already there about opening LocalMachine for writing. Swallowing it into a false return would hide a permissions problem behind an answer that looks like an ordinary miss.

For CreateSubKey, the parent must be open and writable, and otherwise the result is null. That follows how the removal code treats a read-only key: it quietly declines. The child is wrapped through the private constructor with write access, which agrees with the comment there that subkeys inherit the parent's access, because a read-only parent never gets that far. The child carries its own created flag, so a caller can seed defaults section by section. Like an opened child, it is a separate handle and needs its own Close.

Once nested sections can be created, clearing them needs attention. RemoveSubKey calls DeleteSubKey, which throws while the subkey still has children. With "Tool" holding a child "Recent", RemoveSubKey("Tool") throws now and will keep throwing. I don't want to widen it, since the refusal protects callers who expect to remove a leaf. A separate RemoveSubKeyTree calls DeleteSubKeyTree and takes "Recent" along with "Tool". The summary of RemoveSubKey gets more precise so that the choice between the two is clear.

One input to the tree removal deserves care. DeleteSubKeyTree accepts an empty name and then treats the opened key itself as the target, so a name that accidentally comes out blank would wipe everything below it. RemoveSubKeyTree ignores a null or empty name for that reason. A name that simply doesn't exist still throws, which matches what RemoveSubKey does, so a typo does not pass unnoticed.

There is a small window between the failed open and the create in which another process could make the same key. Both processes would then believe it is new. The consequence is that defaults are written twice, which is harmless for the intended use, and closing the window would need the native API, which is far too heavy for this wrapper. I accept it.

Tests should work under a throwaway path below the current user. They should pin that opening a missing path for writing still returns false and leaves nothing behind, that the first create reports a new key and the second does not, and that opening an existing key on the same object after a create clears the flag. For children, creating under a read-only parent must give null. For removal, a section with a child must still make RemoveSubKey throw, while RemoveSubKeyTree removes both levels and does nothing for an empty name. The local machine variant needs elevated rights, so it is better checked by hand.

@@ -3,12 +3,14 @@
 namespace LanveTec.EvneRex.DriverShared
 {
 	/// <summary>
-	/// Encapsulates the Windows registry.
+	/// Encapsulates the Windows registry. The Open methods only find keys that exist,
+	/// the Create methods also make the missing ones.
 	/// </summary>
 	public class RegTool
 	{
 		private RegistryKey regKey;
 		private bool writable;
+		private bool created;
 
 		/// <summary>
 		/// Initializes an instance of the RegTool class.
@@ -25,6 +27,26 @@
 		}
 
 		/// <summary>
+		/// True if the open key did not exist before one of the Create methods made it.
+		/// </summary>
+		public bool WasCreated
+		{
+			get { return created; }
+		}
+
+		private static RegistryKey OpenOrCreate(RegistryKey parent, string path, out bool isNew)
+		{
+			isNew = false;
+			// CreateSubKey also opens existing keys without telling which of the two happened,
+			// so an existing key is looked for first.
+			RegistryKey rk = parent.OpenSubKey(path, true);
+			if (rk != null) return rk;
+			rk = parent.CreateSubKey(path);
+			isNew = rk != null;
+			return rk;
+		}
+
+		/// <summary>
 		/// Opens a registry subkey under CURRENT_USER.
 		/// </summary>
 		/// <param name="path">The subkey path.</param>
@@ -34,6 +56,21 @@
 			writable = _writable;
 			// Returns false when the path does not exist, since OpenSubKey does not create keys.
 			regKey = Registry.CurrentUser.OpenSubKey(path, writable);
+			created = false;
+			return regKey != null;
+		}
+
+		/// <summary>
+		/// Opens a registry subkey under CURRENT_USER for writing and creates it, with all
+		/// missing parents, if it does not exist.
+		/// </summary>
+		/// <param name="path">The subkey path.</param>
+		public bool CreateCurrentUser(string path)
+		{
+			// A key held from an earlier call is released first.
+			Close();
+			writable = true;
+			regKey = OpenOrCreate(Registry.CurrentUser, path, out created);
 			return regKey != null;
 		}
 
@@ -47,6 +84,21 @@
 			writable = _writable;
 			// Opening LocalMachine for writing can throw without the needed rights.
 			regKey = Registry.LocalMachine.OpenSubKey(path, writable);
+			created = false;
+			return regKey != null;
+		}
+
+		/// <summary>
+		/// Opens a registry subkey under LOCAL_MACHINE for writing and creates it, with all
+		/// missing parents, if it does not exist.
+		/// </summary>
+		/// <param name="path">The subkey path.</param>
+		public bool CreateLocalMachine(string path)
+		{
+			Close();
+			writable = true;
+			// Can throw without the needed rights, just like opening for writing.
+			regKey = OpenOrCreate(Registry.LocalMachine, path, out created);
 			return regKey != null;
 		}
 
@@ -61,6 +113,23 @@
 			RegistryKey rk = regKey.OpenSubKey(subkey, writable);
 			if (rk == null) return null;
 			return new RegTool(rk, writable);
+		}
+
+		/// <summary>
+		/// Opens a registry subkey for writing and creates it if it does not exist.
+		/// </summary>
+		/// <param name="subkey">The subkey name.</param>
+		public RegTool CreateSubKey(string subkey)
+		{
+			// Null means this key is not open or was opened for reading only.
+			if (regKey == null || !writable) return null;
+			bool isNew;
+			RegistryKey rk = OpenOrCreate(regKey, subkey, out isNew);
+			if (rk == null) return null;
+			// The child needs its own Close, as with OpenSubKey.
+			RegTool child = new RegTool(rk, writable);
+			child.created = isNew;
+			return child;
 		}
 
 		/// <summary>
@@ -74,6 +143,7 @@
 				// After Close every method returns null or does nothing, and a second Close is
 				// harmless.
 				regKey = null;
+				created = false;
 			}
 		}
 
@@ -122,7 +192,7 @@
 		}
 
 		/// <summary>
-		/// Remove a registry key.
+		/// Remove a registry key that has no child keys.
 		/// </summary>
 		/// <param name="subkey">The subkey name.</param>
 		public void RemoveSubKey(string subkey)
@@ -133,6 +203,19 @@
 		}
 
 		/// <summary>
+		/// Remove a registry key together with all its child keys.
+		/// </summary>
+		/// <param name="subkey">The subkey name.</param>
+		public void RemoveSubKeyTree(string subkey)
+		{
+			if (regKey == null || !writable) return;
+			// An empty name would mean this key itself and wipe everything below it.
+			if (string.IsNullOrEmpty(subkey)) return;
+			// Throws when the subkey is missing.
+			regKey.DeleteSubKeyTree(subkey);
+		}
+
+		/// <summary>
 		/// Remove a value from this registry key.
 		/// </summary>
 		/// <param name="subkey">The subkey name.</param>
